An account type can list its available accounts that are not locked, but a mandatory client can only list all available ones, and so can a main account with its open items. Anyone who fills an account picker for a whole client has to filter out the locked accounts by hand each time. We want the not-locked selection for a client's accounts (also by degree), main accounts and open items, for a main account's open items, and for any account list already in hand. A client should also offer only those account types that still hold a usable account. Existing implementations and callers must keep working untouched.

The lock state of an account is a plain bool on IAccount, IsLocked, so the information is present on every account. What differs is how easily a caller can select by it. IAccountType has GetAvailableAccountsNotLocked next to GetAvailableAccounts, which gives a caller who already knows the account type a direct answer.

One level up, that answer is gone. IMandatoryClient offers GetAvailableAccounts and GetAvailableAccountsByDegree, and neither name nor signature says anything about locks. IMainAccount has the same gap with GetAvailableOpenItems. A caller who wants the usable accounts of a whole client must either walk the types and join their lists, or take the full list and test IsLocked on each item. Both are easy to forget, and a forgotten test puts a locked account in front of the user.

The obvious move is to declare more members on the two interfaces, and I decide against it. MandatoryClient carries real bodies for this contract, for instance for AllowBook and CreateInternalAccountType, so every new interface member needs a body there and in any other implementing class. That turns a convenience into a break for code outside this file. Default bodies inside the interface avoid that only with a recent language version and runtime, and I do not want to lean on either for a library that also deals with Windows Forms.

Extension methods fit better. They are built only from members that the interfaces already promise, every implementation gets them at once, and they read at the call site like the existing queries. If an implementing class happens to have an instance method with the same signature, the compiler prefers that one, so no call that binds today binds differently. I collect them in one static class, NotLockedAccountQueries, in the same namespace as the interfaces. A caller that already imports the namespace for IMandatoryClient therefore finds them without another using directive.

The core is one small generic method, NotLocked, that takes a sequence of some account type and keeps the items whose IsLocked is false. The type parameter is constrained to IAccount, which is all it needs to read the flag, and the result keeps the element type. A list of main accounts comes back as main accounts, and nobody has to cast. I make it public because the need is not limited to the client's own queries: a caller may hold contra accounts, splits or a hand-made list and want the same selection. Having the test in a single place also means the client queries cannot drift apart in what they regard as locked.

On top of it sit the named queries. For a client there are GetAvailableAccountsNotLocked, GetAvailableAccountsByDegreeNotLocked, GetAvailableMainAccountsNotLocked and GetAvailableOpenItemsNotLocked, and for a main account there is a GetAvailableOpenItemsNotLocked of its own. Each one asks the existing query and passes the result through NotLocked. The names take the existing query name and append the suffix that IAccountType already uses, so someone who knows the account-type version can guess the rest.

Account types need a slightly different treatment, because a type has no lock flag of its own in this selection. What matters in a two-step picker is whether choosing the type leads to anything. IAccountType already answers that with AnyNotLockedAccountAvailable, so GetAvailableAccountTypesWithNotLockedAccounts filters on that property, and the ByDegree variant does the same for one AccountDegree. I use the property instead of counting accounts again, since the type is the one that should decide what it regards as available. The longer name is deliberate: a shorter one would suggest that the type itself can be locked.

Take a client whose available accounts are 1000, 1200 and 1400, where only 1200 is locked. GetAvailableAccounts is the plainest client-wide query for them today, and its contract makes no distinction by lock, so the caller receives 1200 along with the others and has to drop it. With the new query the same client yields 1000 and 1400, in that order, because Where keeps the order of its source. GetAvailableAccounts itself is not touched and still answers with all three.

For the types, picture one type whose AnyNotLockedAccountAvailable is true and a second one whose accounts are all locked, so that the property is false. GetAvailableAccountTypes names both, and a user who picks the second lands on an empty list once locked accounts are filtered out. The new query names only the first. A type without any accounts should fall out as well, since it can hardly claim to have a not-locked one, but that rests on the implementation of the property and probably deserves a quick check.

One question needs a decision: what happens to an open item that is not locked while its main account is. I look only at the item's own IsLocked. The flag belongs to IAccount and an implementation may already fold the parent's state into it, so a second rule here could contradict the model. The doc comment says so plainly, because a reader could reasonably expect the opposite. Somebody who needs the stricter reading can test the main account before asking for its items.

Evaluation is deferred in the usual LINQ way. The underlying query is called at once, but IsLocked is read only while the caller enumerates, so an account that gets locked between the call and the loop is left out. Enumerating twice reads the flags twice and may give two different answers. I note this on NotLocked, and a caller that wants a fixed snapshot can use ToList. An empty source gives an empty result and needs no special case. A client that is null fails with a NullReferenceException just as the direct call on it does, so I add nothing for that.

Internal accounts get no named query of their own. Their interface is declared elsewhere, and although it probably extends IAccount, I would rather not make this file's build depend on that assumption. If it does, a caller can append NotLocked to the list of internal accounts and has the result, which is another reason to keep that method public.

The filtering needs System.Linq, so that using directive joins the others. Beyond that I only touch comments. Extension methods do not show up when someone reads the interface, so IsLocked, the account-type query, the client query and the main account's open-item query each get a short pointer to the new class. The header comment describes what the file contains, and it should mention that there is now a little behaviour next to the contracts.

A test can work with simple stubs of the interfaces. It should pin that a mix of locked and not-locked accounts yields only the latter in their original order, that the degree is handed through unchanged to the underlying query, and that a list with only locked accounts yields an empty sequence and not null. One case should lock an account between the call and the enumeration, to fix the deferred behaviour. Another should use a not-locked open item under a locked main account and expect it to be returned, so that this decision cannot change unnoticed. For the types, one stub with the property true and one with it false is enough.

@@ -5,11 +5,13 @@
  * account points back to its main account. Transaction data is divided into sink interfaces for
  * writing and source interfaces for reading. Real-data and dynamic-data sinks and a real-data
  * source extend them, and the facade gathers members of both sides behind one plugin. Pipe and
- * veto plugins each have an invoker whose members take matching arguments.
+ * veto plugins each have an invoker whose members take matching arguments. Extension methods
+ * next to the contracts select the accounts that are not locked.
  */
 using MelnoFen.Kernel.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BellaZo.Base.Lib
@@ -41,6 +43,9 @@
         AccountClass Class { get; }
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(BellaZo.Base.Lib.Properties.Resources), Name = "DisplayNameAccountDegree")]
         AccountDegree Degree { get; }
+        /// <summary>
+        /// NotLockedAccountQueries.NotLocked filters any sequence of accounts by this flag.
+        /// </summary>
         bool IsLocked { get; }
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(BellaZo.Base.Lib.Properties.Resources), Name = "DisplayNameMandatoryClient")]
         IMandatoryClient MandatoryClient { get; }
@@ -115,6 +120,10 @@
         IAccount GetAvailableAccountByNumber(string number);
         IEnumerable<AccountClass> GetAvailableAccountClasses();
         IEnumerable<IAccount> GetAvailableAccounts();
+        /// <summary>
+        /// Covers the accounts of this one type; NotLockedAccountQueries has a query of the same
+        /// name for a whole mandatory client.
+        /// </summary>
         IEnumerable<IAccount> GetAvailableAccountsNotLocked();
         IEnumerable<IAccountType> GetRuleAccountTypes();
         IEnumerable<AccountTypeRule> GetRules();
@@ -255,7 +264,8 @@
         bool UseAnySplits { get; }
         /// <summary>
         /// Open items are reached from the main account here, and IOpenItemAccount.MainAccount
-        /// leads back, which makes the link two-way.
+        /// leads back, which makes the link two-way. The extension method
+        /// GetAvailableOpenItemsNotLocked leaves out the locked ones.
         /// </summary>
         IEnumerable<IOpenItemAccount> GetAvailableOpenItems();
         IEnumerable<Rule> GetAvailableContraRules();
@@ -311,6 +321,10 @@
         IEnumerable<IAccount> GetAccounts();
         IEnumerable<IAccountType> GetAccountTypes();
         IEnumerable<IAccount> GetAvailableAccounts();
+        /// <summary>
+        /// Makes no distinction by IAccount.IsLocked, and neither does GetAvailableAccounts;
+        /// NotLockedAccountQueries holds the not-locked counterparts of both.
+        /// </summary>
         IEnumerable<IAccount> GetAvailableAccountsByDegree(AccountDegree accountDegree);
 
         /// <summary>
@@ -740,6 +754,79 @@
         Other
     }
     /// <summary>
+    /// Not-locked counterparts of the account queries on IMandatoryClient and IMainAccount. They are
+    /// extension methods, so the classes implementing those interfaces need no further members.
+    /// </summary>
+    public static class NotLockedAccountQueries
+    {
+        /// <summary>
+        /// Keeps the accounts whose IsLocked is false, in their given order. The flag is read while
+        /// the result is enumerated, not when this method is called.
+        /// </summary>
+        public static IEnumerable<TAccount> NotLocked<TAccount>(this IEnumerable<TAccount> accounts) where TAccount : IAccount
+        {
+            return accounts.Where(account => !account.IsLocked);
+        }
+
+        /// <summary>
+        /// Available accounts of all account types of the client, without the locked ones.
+        /// </summary>
+        public static IEnumerable<IAccount> GetAvailableAccountsNotLocked(this IMandatoryClient mandatoryClient)
+        {
+            return mandatoryClient.GetAvailableAccounts().NotLocked();
+        }
+
+        /// <summary>
+        /// Available accounts of the given degree, without the locked ones.
+        /// </summary>
+        public static IEnumerable<IAccount> GetAvailableAccountsByDegreeNotLocked(this IMandatoryClient mandatoryClient, AccountDegree accountDegree)
+        {
+            return mandatoryClient.GetAvailableAccountsByDegree(accountDegree).NotLocked();
+        }
+
+        /// <summary>
+        /// Available main accounts of the client, without the locked ones.
+        /// </summary>
+        public static IEnumerable<IMainAccount> GetAvailableMainAccountsNotLocked(this IMandatoryClient mandatoryClient)
+        {
+            return mandatoryClient.GetAvailableMainAccounts().NotLocked();
+        }
+
+        /// <summary>
+        /// Available open items of the client, without the locked ones. Only the flag of the open
+        /// item itself counts; the main account is not asked.
+        /// </summary>
+        public static IEnumerable<IOpenItemAccount> GetAvailableOpenItemsNotLocked(this IMandatoryClient mandatoryClient)
+        {
+            return mandatoryClient.GetAvailableOpenItems().NotLocked();
+        }
+
+        /// <summary>
+        /// Available open items of one main account, without the locked ones. Here too only the
+        /// flag of the open item itself counts.
+        /// </summary>
+        public static IEnumerable<IOpenItemAccount> GetAvailableOpenItemsNotLocked(this IMainAccount mainAccount)
+        {
+            return mainAccount.GetAvailableOpenItems().NotLocked();
+        }
+
+        /// <summary>
+        /// Available account types that still offer at least one account that is not locked.
+        /// </summary>
+        public static IEnumerable<IAccountType> GetAvailableAccountTypesWithNotLockedAccounts(this IMandatoryClient mandatoryClient)
+        {
+            return mandatoryClient.GetAvailableAccountTypes().Where(type => type.AnyNotLockedAccountAvailable);
+        }
+
+        /// <summary>
+        /// Same selection as above, limited to the account types of the given degree.
+        /// </summary>
+        public static IEnumerable<IAccountType> GetAvailableAccountTypesByDegreeWithNotLockedAccounts(this IMandatoryClient mandatoryClient, AccountDegree accountDegree)
+        {
+            return mandatoryClient.GetAvailableAccountTypesByDegree(accountDegree).Where(type => type.AnyNotLockedAccountAvailable);
+        }
+    }
+    /// <summary>
     /// Berücksichtigung von Prozent-Abzügen (Skontos und Rabatte)
     /// </summary>
     public enum PercentHandling
